The transpiler for LoadCardCompartment only recognises the card read when the list index sits in local 1. If the game's method keeps its index in another local, the per-card test has nowhere valid to go, although the read is otherwise identical.

Please make the patch work whichever local holds the index, while a method that uses local 1 ahead of the spawner call is still patched exactly as today. If no card read comes before the spawner call, LoadCardCompartment should be left as it is, so its cards simply take the vanilla path.

The transpiler needs two anchors in LoadCardCompartment: the first Card3dUISpawner.Instance call, which becomes the jump target, and a card read, in front of which the per-card test goes. The read is matched as ldarg.1, ldloc.1 and a callvirt to the list's item getter. The two ends of that pattern mean something: the argument is the list and the getter is the read. The middle one is only a slot number, and the compiler that builds the game chooses it. One extra local declared earlier in the method is enough to move the index elsewhere.

The present code does not cope with that. It checks matcher.IsValid once, before the block, and that check covers the spawner call only. Inside the block it labels the call, goes back to the start, searches for the read and goes straight on to InsertAndAdvance without asking whether the search succeeded. With the index in local 2 the search runs off the end, and the insertion is requested at a position that is not valid. Whether that throws or puts the code somewhere useless probably depends on the Harmony version, and neither is acceptable.

Simply widening the middle match to any local load would be the shortest answer, but it could move the test in a method that is patched correctly now. If some earlier read of the same list goes through a different local, a wide pattern would stop there instead of at the read through local 1. So I search twice: first for local 1 exactly, and only if that gives nothing usable, for any load accepted by IsLdloc. Every method whose first read through local 1 lies ahead of the spawner call therefore gets the same insertion point as before.

The inserted test has to follow the match. It currently loads ldloc.1 by hand, which would fetch the wrong value, or even a value of the wrong type, once the real index is elsewhere. I take the instruction one past the match and clone it, so the test uses the same opcode and operand as the read itself. Clone also drops labels and exception blocks, which matters because a copied label would be marked twice.

The position of the read matters as well. The branch is meant to jump forward to the spawner call. If the only matching read stands after that call, a taken branch goes backwards and may well repeat the same stretch for the same card without end. The present lines never compare the two positions. Since I am now accepting more reads, I want that comparison in the search itself, so a read counts only when its position is smaller than the spawner's. Because each search returns the first hit, a hit that is too late also proves there is no earlier one for that pattern.

Take a method where ldarg.1, ldloc.2 and the getter start at position 20 and the spawner call is at 40. Today the search for ldloc.1 finds nothing and the insertion has no valid place. With the new lines the first pass fails, the second stops at 20, and the cloned load is ldloc.2. The label goes on the instruction at 40, the five test instructions occupy 20 to 24, and the call moves to 45 with its label still attached. With ldloc.1 at 20 instead, the first pass succeeds and the resulting instructions match today's.

Now take the spawner call at 40 and a single read through local 1 at 50. Today that read is accepted and the branch points back to 40. Afterwards both passes reject it and the instructions are returned untouched. The label must therefore be attached only once a read is settled, and before the insertion, while the remembered position is still right. AddLabelsAt does this without moving the matcher away from the read.

Leaving the method alone has a cost: expansion cards then run through the vanilla code, and nothing announces it. I accept that here, since the same already happens when the spawner call itself is missing. The fallback also trusts that the first read through another local is the per-card one. That is likely for a loop over the list, but it has to be checked against the method whenever the game changes.

A test can feed short hand-built instruction lists to the transpiler. It should pin down the index in local 1, the index in local 2, an earlier read through another local alongside a later one through local 1, which must still win, and a read that appears only after the spawner call. In the last case the output should equal the input, with no label added. The long form with an operand, ldloc.s, deserves a case too, because there the clone has to carry the operand across.

@@ -1,6 +1,7 @@
 /*
  * Adds a per-card test to LoadCardCompartment, wired in by the transpiler as a conditional branch,
  * with ShouldProcessCard deciding which path each card takes.
+ * The card read is found whichever local holds its index.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -15,8 +16,9 @@
     class CardShelfPatches
     {
         /// <summary>
-        /// Only the first Card3dUISpawner.Instance call becomes the jump target, and only the first
-        /// read of argument 1 indexed by local 1 gets the test in front of it.
+        /// Only the first Card3dUISpawner.Instance call becomes the jump target, and only one read of
+        /// argument 1 ahead of it gets the test: the first one indexed by local 1 or, if there is
+        /// none, the first one indexed by any other local. Without such a read nothing is changed.
         /// </summary>
         [HarmonyPatch("LoadCardCompartment")]
         [HarmonyTranspiler]
@@ -38,6 +40,19 @@
 
             if (matcher.IsValid)
             {
+                int spawnerPos = matcher.Pos;
+
+                // Local 1 comes first; any other local is accepted only when local 1 indexes no
+                // card read ahead of the spawner call.
+                if (!MoveToCardRead(matcher, new CodeMatch(OpCodes.Ldloc_1), listItemGetter, spawnerPos)
+                    && !MoveToCardRead(matcher, new CodeMatch(code => code.IsLdloc()), listItemGetter, spawnerPos))
+                {
+                    return matcher.InstructionEnumeration();
+                }
+
+                // Copied from the read itself, so the test indexes the list with the same local.
+                CodeInstruction indexLoad = matcher.InstructionAt(1).Clone();
+
                 // The label is attached to the spawner call itself, so a taken branch lands there
                 // with the stack as it was before the inserted test.
                 Label skipInstantiate = il.DefineLabel();
@@ -45,21 +60,35 @@
                 // The inserted instructions load the same card the original code is about to read,
                 // so the test sees the current card. They push three values and pop them all by
                 // the brtrue, leaving the stack balanced for the original read that now follows.
-                matcher.AddLabels(new[] { skipInstantiate })
-                       .Start()
-                       .MatchForward(false,
-                           new CodeMatch(OpCodes.Ldarg_1),
-                           new CodeMatch(OpCodes.Ldloc_1),
-                           new CodeMatch(OpCodes.Callvirt, listItemGetter))
+                matcher.AddLabelsAt(spawnerPos, new[] { skipInstantiate })
                        .InsertAndAdvance(
                            new CodeInstruction(OpCodes.Ldarg_1),
-                           new CodeInstruction(OpCodes.Ldloc_1),
+                           indexLoad,
                            new CodeInstruction(OpCodes.Callvirt, listItemGetter),
                            new CodeInstruction(OpCodes.Call, shouldProcessCard),
                            new CodeInstruction(OpCodes.Brtrue, skipInstantiate));
             }
 
             return matcher.InstructionEnumeration();
+        }
+
+        /// <summary>
+        /// Moves the matcher to the first read of argument 1 that uses the given index load. False
+        /// when none comes before the spawner call, as the branch would then jump backwards.
+        /// </summary>
+        private static bool MoveToCardRead(
+            CodeMatcher matcher,
+            CodeMatch indexLoad,
+            System.Reflection.MethodInfo listItemGetter,
+            int spawnerPos)
+        {
+            matcher.Start()
+                   .MatchForward(false,
+                       new CodeMatch(OpCodes.Ldarg_1),
+                       indexLoad,
+                       new CodeMatch(OpCodes.Callvirt, listItemGetter));
+
+            return matcher.IsValid && matcher.Pos < spawnerPos;
         }
 
         /// <summary>
